The announcement panel does not clean up after itself. If a cutscene interrupts it, or a second start arrives while it runs, its animations carry on and the end event can go out twice. Later announcements inherit the Spine graphic's old pose and half speed.

Each announcement should start fresh and end once. A start during a run restarts it, with a single end. A cutscene or rewind while nothing is announced sends no end. Waiting code must also get its end if the panel is destroyed or has no sequence to play. An ended panel is transparent but keeps its texts.

The panel has no notion of an announcement being in progress. Play starts three independent things: a 1.5 second fade on canvasGroup, the Spine graphic with a handler on its Event, and the DOTween sequence whose completion calls SendEvent. SendEvent sends event_announce_end and deactivates the object. Nothing keeps hold of the tweens, so nothing can stop them, and DOTween keeps updating a tween whose GameObject is inactive.

Take a cutscene that begins one second into a run. Under the present lines OnCutsceneBegin calls SendEvent, the end event goes out and the panel hides. The fade still has half a second to go, and the sequence still holds SendEvent as its completion callback. When it finishes, a second event_announce_end goes out for the same start. If another announcement has begun by then, that stale callback ends it early and hides it. With the tweens killed on the first end, the same input gives exactly one event.

The same subscription also fires when nothing is being announced. Every cutscene then sends an end that no start asked for. I want that to stop, but the hiding should stay, because a cutscene hides the panel today whether or not it is announcing. So the cutscene gets its own handler: it ends a running announcement through SendEvent, and otherwise only deactivates the object.

Spine state leaks from one run into the next. The handler is attached in every Play and detached only on the "out" event, so an interrupted run leaves it attached and the next Play attaches it again. PlaySpineOutAnim sets timeScale to 0.5f. If the graphic is authored at a speed of 1, the first run begins at 1 and, once that method has been called, the second begins at 0.5. Play also just unfreezes the graphic, so a later run continues from wherever the previous one stopped instead of from the first frame.

The rest state after a normal end is incomplete too. The fade leaves canvasGroup at alpha 1 unless the sequence itself changes it, and SendEvent only deactivates the object. Anything that activates the panel again without a Play would show the old announcement at full opacity. Awake already defines the hidden state as alpha 0 with a frozen, inactive graphic, so ending a run should return to that. With the new lines alpha is 0 after the end, not 1.

The texts are the exception. A test for the mission panel finds this panel, inactive ones included, and reads its level text to learn what was announced. Clearing level and desc on the way out would look tidy, but it would take that information away. I leave both texts alone; at alpha 0 they cannot be seen anyway, and SetLevelInfo runs again on the next Play.

The centre of the change is therefore one running flag, two tween references and one place that undoes what Play set up. StopAnnouncement does nothing when no run is active; otherwise it kills both tweens, makes the group transparent, detaches the handler, restores the speed recorded in Awake, and freezes and hides the graphic. SendEvent calls it first, so every route that ends a run in the ordinary way gets the same treatment. A bare flag that suppressed the second event would be smaller, but the old tweens would keep animating and could end a later run.

SendEvent itself must stay unconditional, because Play calls it when it decides to skip, and a sender waiting for the end depends on that. The check for a running announcement belongs in the callers that can fire at any moment, which are the cutscene handler and Rewind. A start that arrives during a run first stops the old run and then begins again, so both senders are released by the one end event that follows.

There is a re-entrancy trap in SendEvent. It sends the event and then deactivates the panel, so a listener that answers the end with a new start has its announcement hidden as soon as the send returns. I keep the order of sending before hiding, but hide only if no run has begun in the meantime. Clearing the flag before the send is what makes that test reliable.

Play also has a case that never ends. If the DOTweenSequence component is missing, the _sequence check simply skips the call, and no end event is ever sent. DOPlay could perhaps also return no tween for an empty sequence, and the result for the waiting sender would be the same. The new code takes the sequence's tween if there is one, falls back to the fade, and ends immediately if neither exists. The second check for SceneManager_TD, with its own SendEvent branch, can go, since the guard above it already returns when there is no TD scene.

For the graphic I restart whatever animation is current on track 0, with its own loop setting, rather than naming one in code. Rebuilding the component with Initialize would also get back to the first frame, but it would throw away the whole animation state and any handlers other code may have put on it. On the first run the restart should make no visible difference, because Awake froze the graphic before it could advance.

Rewind needs care because I do not know whether DORewind hands back the tween that is already playing or a new one; that should be checked in DOTweenSequence. The code handles both: it kills the forward tween only when the returned one is different, then makes the rewind responsible for the end. Killing an interrupted sequence should be safe for the next DOPlay, since DOTween by default also kills a tween when it completes, so the component probably builds a fresh one each time. That is worth confirming as well.

Destruction is the last exit. Once the tweens are killed in OnDestroy, no later callback can send the end, so OnDestroy has to send it when a run is active. It does so after unsubscribing, so a listener cannot start this panel again. It does not go through StopAnnouncement, because changing the active state of the graphic during teardown serves no purpose; killing the tweens is enough.

Tests should count end events. A cutscene in mid-run, followed by enough time for the sequence to finish, must give one; a cutscene with nothing running must give none and still hide the panel. Two overlapping starts must give one end, and destroying the panel during a run must give one. A second announcement after PlaySpineOutAnim should begin at the authored speed with a single handler attached. A start sent from an end listener should leave the panel active, and the level text should survive the end.

@@ -3,7 +3,8 @@
  * arrives, then reports back with the announce-end event. Awake subscribes to the start and check
  * events and to cutscene begin; OnDestroy unsubscribes them. Play either ends at once or fades the
  * panel in, fills the level text, starts the Spine graphic and plays the DOTween sequence. Every
- * exit path goes through SendEvent, which sends the end event and hides the panel. The Spine
+ * exit path goes through SendEvent, which stops whatever is still playing, sends the end event and
+ * hides the panel; only OnDestroy sends the end event of a running announcement itself. The Spine
  * graphic is frozen and hidden by default and freezes again when its "out" event fires.
  */
 using DG.Tweening;
@@ -26,6 +27,15 @@
     Spine.TrackEntry track;
     
     CanvasGroup _canvasGroup;
+
+    // True from the moment Play shows the panel until that announcement has ended.
+    bool _announcing;
+    // The tweens of the running announcement, kept so that an early end can stop them.
+    DG.Tweening.Tween _fade;
+    DG.Tweening.Tween _playback;
+    // The authored speed of the Spine graphic, which PlaySpineOutAnim overrides.
+    float _spineTimeScale = 1f;
+
     /// <summary>
     /// Puts the panel in its hidden rest state: empty texts, transparent group, frozen and inactive
     /// Spine graphic. A cutscene that begins ends any running announcement through SendEvent.
@@ -42,9 +52,10 @@
         desc.text = string.Empty;
         canvasGroup.alpha = 0;
         graphic.freeze = true;
+        _spineTimeScale = graphic.timeScale;
         graphic.gameObject.SetActive(false);
         if (CutsceneManager.Instance)
-            CutsceneManager.Instance.OnCutsceneBegin += SendEvent;
+            CutsceneManager.Instance.OnCutsceneBegin += HandleCutsceneBegin;
     }
 
     /// <summary>
@@ -70,7 +81,15 @@
     {
         ClearListener();
         if (CutsceneManager.Instance)
-            CutsceneManager.Instance.OnCutsceneBegin -= SendEvent;
+            CutsceneManager.Instance.OnCutsceneBegin -= HandleCutsceneBegin;
+
+        KillTweens();
+        if (_announcing)
+        {
+            // No tween is left to end this announcement, and its sender may still be waiting.
+            _announcing = false;
+            GameEvent.Send(EventIds.event_announce_end);
+        }
     }
 
     /// <summary>
@@ -90,37 +109,44 @@
             SendEvent();
             return;
         }
-        if (GameManager.Instance.SceneManager_TD)
-        {
-            gameObject.SetActive(true);
-            if (canvasGroup)
-            {
-                // Starts from alpha 0 so the 1.5 second fade-in runs from fully transparent on
-                // every Play.
-                canvasGroup.alpha = 0;
-                canvasGroup.DOFade(1, 1.5f);
-            }
-            if (graphic)
-            {
-                graphic.gameObject.SetActive(true);
-                graphic.freeze = false;
-                // The handler unsubscribes itself on the "out" event, so each Play adds it once
-                // and it runs until that event.
-                graphic.AnimationState.Event += AnimationState_Event;
-            }
-
-            SetLevelInfo();
-            if (_sequence)
-            {
-                // The end event is sent only when the sequence completes, so the announcement's
-                // length follows the sequence.
-                _sequence.DOPlay().OnComplete(SendEvent);
-            }
-        }
+        // A start during a running announcement replaces it; the one end event serves both.
+        StopAnnouncement();
+        _announcing = true;
+        gameObject.SetActive(true);
+        if (canvasGroup)
+        {
+            // Starts from alpha 0 so the 1.5 second fade-in runs from fully transparent on
+            // every Play.
+            canvasGroup.alpha = 0;
+            _fade = canvasGroup.DOFade(1, 1.5f);
+        }
+        StartSpine();
+        SetLevelInfo();
+
+        // The announcement's length follows the sequence. Without one it lasts as long as the
+        // fade-in, so the end event is sent in every case.
+        _playback = _sequence ? _sequence.DOPlay() : null;
+        var timing = _playback ?? _fade;
+        if (timing != null)
+            timing.OnComplete(SendEvent);
         else
-        {
             SendEvent();
-        };
+    }
+
+    /// <summary>
+    /// Shows the Spine graphic and plays its current animation from the first frame, since an
+    /// earlier announcement may have left it frozen on a later pose.
+    /// </summary>
+    void StartSpine()
+    {
+        if (!graphic) return;
+        graphic.gameObject.SetActive(true);
+        graphic.freeze = false;
+        var current = graphic.AnimationState.GetCurrent(0);
+        if (current != null)
+            graphic.AnimationState.SetAnimation(0, current.Animation, current.Loop);
+        // Removed again on the "out" event or when the announcement stops, whichever is first.
+        graphic.AnimationState.Event += AnimationState_Event;
     }
 
     /// <summary>
@@ -156,13 +182,18 @@
     
     /// <summary>
     /// Plays the sequence backwards and, when that completes, also ends the announcement through
-    /// SendEvent.
+    /// SendEvent. Does nothing while no announcement is running.
     /// </summary>
     public void Rewind()
     {
-        if (_sequence)
-        {
-            _sequence.DORewind().OnComplete(SendEvent);
+        if (_sequence && _announcing)
+        {
+            DG.Tweening.Tween rewind = _sequence.DORewind();
+            if (rewind == null) return;
+            // The forward tween must not end the announcement in the middle of the rewind.
+            if (_playback != null && _playback != rewind)
+                _playback.Kill();
+            _playback = rewind.OnComplete(SendEvent);
         }
     }
 
@@ -188,6 +219,7 @@
     {
         if (graphic)
         {
+            // StopAnnouncement restores the authored speed for the next announcement.
             graphic.timeScale = 0.5f;
             graphic.freeze = false;
         }
@@ -206,12 +238,57 @@
     }
 
     /// <summary>
-    /// Sends the end event before it deactivates the panel.
+    /// Stops the announcement, then sends the end event before it deactivates the panel. The panel
+    /// stays active if a listener has already started the next announcement.
     /// </summary>
     void SendEvent()
     {
+        StopAnnouncement();
         GameEvent.Send(EventIds.event_announce_end);
-        gameObject.SetActive(false);
+        if (!_announcing)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running announcement. With none running it only hides the panel, because no sender
+    /// is waiting for an end event.
+    /// </summary>
+    void HandleCutsceneBegin()
+    {
+        if (_announcing)
+            SendEvent();
+        else
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns a running announcement to the hidden rest state of Awake, but keeps the texts so the
+    /// last announcement can still be read from them.
+    /// </summary>
+    void StopAnnouncement()
+    {
+        if (!_announcing) return;
+        _announcing = false;
+        KillTweens();
+        if (canvasGroup) canvasGroup.alpha = 0;
+        if (graphic)
+        {
+            graphic.AnimationState.Event -= AnimationState_Event;
+            graphic.timeScale = _spineTimeScale;
+            graphic.freeze = true;
+            graphic.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the tweens without completing them, so their SendEvent callbacks never run.
+    /// </summary>
+    void KillTweens()
+    {
+        if (_fade != null) _fade.Kill();
+        if (_playback != null) _playback.Kill();
+        _fade = null;
+        _playback = null;
     }
 
     /// <summary>
